In the lost-connection test, the wait for the kept season 1 scene bundle gives up silently after 15 seconds, and the test then carries on with a wrong setup. A bundle that never arrives should fail the test at that wait, still without running game frames.

The lost-connection test depends on an order of events: the scene bundle's cache file is on disk, then the server goes away, and only then may the game ask for the clip. It waits for the file with its own stopwatch loop, which sleeps 5 ms at a time and leaves after 15 seconds whether or not the file is there. Nothing checks which of the two happened. RunUntil has the same limit but asserts its condition at the end, so the hand-written loop is the weaker copy.

I can't simply call RunUntil as it stands, because it runs EngineHost.Frame on every pass. Passing 0 for deltaTime only stops game time; the frame itself still runs, and the game could probably go on to request the clip before the server is disposed, which is what this test must prevent. So RunUntil needs a way to wait with no frames at all. An optional parameter that defaults to running frames leaves the other calls as they are and keeps one time limit and one final assertion. A separate helper would repeat the loop, and a lone assertion after the existing loop would leave the duplicate in place.

Take a file that appears after about 40 ms: today the loop ends shortly afterwards and the server is disposed, and the same happens with the new wait. If the file never appears, today's loop ends at 15 seconds, the server is disposed anyway, and the test goes on to wait for MessageCanvas. Any failure then shows up at a later check, such as the one on the bundle's name, far from its cause. With the new wait, Assert.True fails on the missing file before the server is touched.

When no frames run, deltaTime has no effect, so the call leaves it at its default and names the new argument. The check remains one of existence: a file still being written counts as present, as it does now. The test itself pins the behaviour down, since its setup step becomes an asserted condition. The comments on the helper and at the wait have to mention the frameless case.

@@ -63,8 +63,11 @@
             return Object.FindObjectsOfType<GameObject>().Any(go => go.name == canvas);
         }
 
-        /// <summary>Frames at real pace until the condition holds (downloads take real time).</summary>
-        private static void RunUntil(Func<bool> condition, float deltaTime = 1f / 60f)
+        /// <summary>
+        /// Frames at real pace until the condition holds (downloads take real time). With frames
+        /// false the game stands still and only wall time passes.
+        /// </summary>
+        private static void RunUntil(Func<bool> condition, float deltaTime = 1f / 60f, bool frames = true)
         {
             // Gives up after 15 s of wall time and then asserts the condition, so a download that
             // never finishes fails the test instead of hanging it.
@@ -73,7 +76,8 @@
             {
                 // Each frame advances game time by deltaTime, and callers pass 0 to poll without
                 // game time passing; the 5 ms sleep gives the real download time between frames.
-                EngineHost.Frame(deltaTime);
+                // Without frames the sleep is all there is, and deltaTime has no effect.
+                if (frames) EngineHost.Frame(deltaTime);
                 Thread.Sleep(5);
             }
 
@@ -168,10 +172,10 @@
             PlayerPrefsManager.SetFirstInformationStatus(true);
             StartGame();
             RunUntil(() => AssetLoader.Instance.dataItems.Count > 0, 0f); // the list is in: season 1's bundle is asked for
-            // The scene bundle's cache file. No frames run during this wall-clock wait.
+            // The scene bundle's cache file. No frames run during this wall-clock wait, so the game
+            // does not move on meanwhile; a bundle that never arrives fails the test here.
             var kept = Path.Combine(Application.persistentDataPath, "UnityCache", "season1_scene_v3_1");
-            var clock = Stopwatch.StartNew();
-            while (!File.Exists(kept) && clock.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(5);
+            RunUntil(() => File.Exists(kept), frames: false);
             server.Dispose(); // the connection is lost before the clip is asked for
             RunUntil(() => Shown("MessageCanvas"));
             Assert.Equal("season1_scene_v3", AssetLoader.Instance.sceneAssetBundle.name);
